When a native audio path fails with a detail text that contains line breaks, the exception message breaks across lines too. Even a single trailing line break pushes the closing parenthesis onto a line of its own. The message should always read as one line, so a start failure stays legible where it is recorded or shown. The Detail property should keep the text exactly as given.

The message is meant to be a single sentence: label, reason, then the detail in parentheses. The last step of BuildMessage only asks whether the detail is null or whitespace, and otherwise interpolates it untouched between the parentheses. That holds for a tidy word like "timeout", but a detail is free text. System error texts often end in a carriage return and line feed, and loader errors can span several lines. Such breaks go straight into the message, and a record that expects one line per failure gets a fragment followed by a stray parenthesis.

Taking the example already in the comment, Broadcast with Asio, code "x" and detail "timeout" gives "配信・録音 (ASIO): ネイティブ経路で開けません (timeout)", and that must stay as it is. With "timeout\r\n", the present line puts the break before the closing parenthesis, so the message covers two lines. With the new code it is identical to the "timeout" message. A detail of "open failed\r\n\r\n  device busy" currently spreads over three lines, the middle one empty; it will end in "(open failed device busy)".

I want to do this where the message is composed, not by cleaning the detail on its way into the constructor. The Detail property has its own readers: the failure UI takes native.Detail as its text, and the advice code passes ex.Detail to its ASIO hint. Those may well benefit from the original line structure, and they should get what they get today. Asking every thrower to tidy its text first would spread the rule over several places, and one would eventually forget it. The constructor's summary says the message is built from the raw detail, which stops being true, so it needs rewording to state the difference between the two.

The joining itself should be conservative. A detail with no carriage return or line feed is returned as is, including any odd spacing, so existing single-line messages do not change by a character. Only when a break is present do I split, trim each piece, skip the blank ones and join the rest with one space. Splitting on the two characters separately turns "\r\n" into an empty piece between them, which the blank check removes, so Windows and Unix endings come out alike. A detail made only of line breaks never reaches the join, because the whitespace test already drops the parenthesised part; whatever does reach it has at least one visible character, so empty parentheses cannot appear.

Tests should pin the trailing break, the multi-line detail with an empty line in the middle, and a lone "\n" as separator, each checked for the exact message. One more case should confirm that a single-line detail with inner double spaces comes through unchanged, and another that Detail still returns the multi-line text exactly as passed. A detail of just "\r\n" should yield the message without parentheses, as it does now.

@@ -34,8 +34,8 @@
     public string Detail { get; }
 
     /// <summary>
-    /// The message is built from the raw detail, while the Detail property stores null as an empty
-    /// string.
+    /// The message carries the detail on a single line. The Detail property keeps the text as
+    /// passed, line breaks included, and stores null as an empty string.
     /// </summary>
     public NativeAudioStartException(AudioRoleId role, AudioBackendKind kind, string code, string detail)
         : base(BuildMessage(role, kind, code, detail))
@@ -59,7 +59,31 @@
             : "ネイティブ経路で開けません";
         // Example: Broadcast, Asio, code "x", detail "timeout" gives "配信・録音 (ASIO): ネイティブ経路で開けません
         // (timeout)". A blank detail drops the parenthesised part.
-        return string.IsNullOrWhiteSpace(detail) ? $"{label}: {reason}" : $"{label}: {reason} ({detail})";
+        return string.IsNullOrWhiteSpace(detail)
+            ? $"{label}: {reason}"
+            : $"{label}: {reason} ({ToSingleLine(detail)})";
+    }
+
+    // Characters that would break the message across lines.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Joins the non-blank lines of a detail with single spaces. A detail without line breaks is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string detail)
+    {
+        if (detail.IndexOfAny(LineBreaks) < 0) return detail;
+        var joined = "";
+        // "\r\n" yields an empty piece between the two characters, which is skipped like any
+        // other blank line.
+        foreach (var line in detail.Split(LineBreaks))
+        {
+            var part = line.Trim();
+            if (part.Length == 0) continue;
+            joined = joined.Length == 0 ? part : joined + " " + part;
+        }
+        return joined;
     }
 
     /// <summary>
